On slot machines with an even number of reels, the row sits half a cell left of centre, so the layout looks lopsided. Let designers choose, per reel in the inspector, to have such a row centred exactly. Existing machines must keep their current placement by default.

Init places a reel at _ReelIndex minus reelsCount / 2, times cellSize.x. Both operands of that division are integers, so for an odd count the middle reel lands on x 0, but for an even count no reel is the middle one and the row leans left. With 4 reels and a cell width of 2, the indexes 0 to 3 give x values of -4, -2, 0 and 2, whose average is -1. The comment above the line already admits this half-cell lean, yet a designer has no way to correct it: Init assigns x outright, so an x set on the reel beforehand is lost.

I could simply switch to the exact formula, but that would shift every existing machine with an even count, and its background art may well be drawn around the present placement. So I prefer a public bool on the reel, next to BaseSymbols and PrefixSymbols, that is off by default. When it is on and reelsCount is even, half a cell is added to the cell index before the multiplication. A free-form x offset would also work, but it would have to be retuned for each cell width, while half a cell follows the grid by itself.

With the option on, the 4-reel example gives -3, -1, 1 and 3, symmetric around 0. With 5 reels it still gives -4, -2, 0, 2 and 4, because the parity check skips odd counts. With the option off, both cases keep today's values. The y and z coordinates are untouched. The machine calls Init(this, i) on its reels, and that signature stays as it is.

Since the setting lives on each reel, a row with mixed settings would be unevenly spaced, so the field's comment should say to set it alike on all reels. Symbols probably take their x from the reel's transform and follow along, which still has to be checked in a scene. A test should pin the x values for 4 and 5 reels, with the option on and off.

@@ -11,6 +11,13 @@
 public class CReelGryphonTreasures : MonoBehaviour {
     public CSymbolGryphonTreasures[] BaseSymbols;
     public string[] PrefixSymbols;
+
+    /// <summary>
+    /// Centres a row with an even number of reels exactly on x 0. When off, such a row sits half a
+    /// cell left of centre. Rows with an odd number of reels are centred either way. Use the same
+    /// value on every reel of a row, otherwise the gaps between the reels differ.
+    /// </summary>
+    public bool CentreEvenReels = false;
 
     private int SymbolShiftedOnMove = 44;
 
@@ -26,8 +33,12 @@
         int reelsCount = m_SlotMachine.GetReelsCount();
         // Centres the reels around x 0 using integer division. With 5 reels and cell width 2,
         // indexes 0, 2 and 4 land at -4, 0 and 4. With 4 reels the cells run from -2 to 1, so the
-        // row sits half a cell left of centre.
-        transform.position = new Vector3((_ReelIndex - reelsCount / 2) * cellSize.x, transform.position.y, transform.position.z);
+        // row sits half a cell left of centre, unless CentreEvenReels shifts it right by that half.
+        float cellIndex = _ReelIndex - reelsCount / 2;
+        if (CentreEvenReels && reelsCount % 2 == 0) {
+            cellIndex += 0.5f;
+        }
+        transform.position = new Vector3(cellIndex * cellSize.x, transform.position.y, transform.position.z);
 
         int bsl = BaseSymbols.GetLength(0);
         // Integer division again. With 7 base symbols this gives -3: the symbols sit at y -3 to 3
